When the plugin shuts down, Cleanup saves the jobs, logs and devices column layouts. It assumes the display positions the list views report run 0, 1, 2 with no gaps and no repeats. If one position is missing, for example when two columns report the same display index, Cleanup throws a NullReferenceException partway through. The remaining layouts are then not saved, notifications stay subscribed and the views are not emptied. Other odd position sets make columns silently drop out of the saved layout. Cleanup should always finish, and each saved layout should list every column once, in on-screen order.

Cleanup builds each of the three column layouts the same way. It runs a foreach over the list view's columns and fills two Hashtables. hDesc maps DisplayIndex to the column name, keeping the first column per index. hWidth maps name to width, keeping the first column per name. A for loop then walks jj from 0 to hDesc.Count - 1 and calls hDesc[jj].ToString(). The comment above the jobs loop says it plainly: the loop relies on hDesc holding every position from 0 up to Count-1. Nothing enforces that.

The duplicate-index handling is what breaks it. Take columns A at display 0, B at display 0 and C at display 2. hDesc becomes {0:A, 2:C} with Count 2. The loop reads hDesc[0], which is A, and then hDesc[1], which does not exist. The Hashtable indexer returns null for a missing key, so ToString throws a NullReferenceException. A plain gap without any repeat fails the same way. If the view holds only A at display 0 and C at display 2, hDesc.Count is 2 and position 1 is missing.

The jobs save comes first in Cleanup and the exception is not caught. So a bad jobs layout means the logs filter and the device layout are never written, UnSubscribeFromNotifications never runs, and none of the check lists or list views are cleared. Callers simply construct the plugin and call Cleanup(), so any failure there escapes to whoever is shutting the host down. A layout quirk should not cost the user their other saved settings or leave notifications flowing into a control being torn down.

Some tie cases do not throw but lose data silently. With A at 0, B at 0 and C at 1, hDesc is {0:A, 1:C}, the loop covers 0 and 1, and B is simply missing from the saved layout. The current approach is built on "one column per position". Any tie therefore has to drop or crash.

The robust approach is to stop indexing by position. Instead I gather the columns, order them by DisplayIndex, and write them out in that order. Gaps then do not matter, because only relative order is used. Ties are resolved by collection order, since that is the order the foreach already meets them in. I also keep the existing guard against duplicate names. A name seen a second time is skipped, so the saved descriptor never names a column twice. Whatever reads the layout back can probably still match names to widths one to one.

The same twenty-odd lines appear three times, for jobs, logs and devices. Fixing the logic in three places invites the copies to drift, so the code moves into one private static helper. It takes the ListView and the two ArrayLists to fill. It touches no instance state, so static is right. Each call site shrinks to one line. The Hashtables that exist only to feed the old loop go away, including hDesc.Clear() and hWidth.Clear() in the logs block, which clear tables that were just created.

For the sort I considered ArrayList.Sort with an IComparer on DisplayIndex. Array sorting in .NET is not stable, though, so two columns sharing an index could come out in either order. The tie order would no longer be predictable, and it would differ from the "collection order wins" rule the old comments describe. A small insertion sort is stable as written. Each column is inserted after every column whose DisplayIndex is less than or equal to its own, and moves back only past strictly greater ones. With a handful of columns the quadratic cost is irrelevant, and it needs nothing beyond ArrayList, which the file already uses, so no new import.

Another option keeps the position loop but runs it up to the largest DisplayIndex and skips null entries. That fixes the gap crash, but tied columns still vanish because hDesc still keeps one name per index. It does not deliver "every column once".

Widths keep their stored format. The old code stored hWidth[name].ToString(), an int boxed in the table. The helper stores col.Width.ToString() for the same column. For a name seen once this is the same string. For duplicate names the kept column changes from the first in collection order to the first in display order. That only matters in an already degenerate setup.

In the normal case, where display positions form a clean permutation of 0 to n-1 and names are distinct, the output is identical to today's. The jobs comment's example still holds. Name at display 1 with width 120 and State at display 0 with width 80 give ColumnDescriptor ["State","Name"] and ColumnWidth ["80","120"]. I keep that example on the jobs call site, since it still describes the result. The stored format, the keys passed to Serialize and the order of the three saves all stay as they are.

The odd cases change. A, B at 0 and C at 2 used to throw. Now they give ["A","B","C"], and the rest of Cleanup runs. A at 0 and C at 2 give ["A","C"] instead of an exception. A, B at 0 and C at 1 give ["A","B","C"] instead of silently dropping B. Two columns both named X at displays 0 and 1 with widths 10 and 20 used to give ["X","X"] and ["10","10"]. They now give ["X"] and ["10"], which is the honest reading of a name-keyed layout.

The helper appends to the lists it is given and does not create them. The logs and devices blocks already assign fresh ArrayLists right before. The jobs block never assigns ColumnDescriptor in these lines, so JobsFilters probably creates it itself. The helper behaves exactly as the old loop did there: if that list were null, the old code would have failed the same way. Column names are still used as Hashtable keys, as before, so a null name behaves as it did.

Several comments go stale and need mending. The file header gains a sentence saying layouts are written in on-screen order whatever positions the views report. The jobs comment about relying on positions 0 to Count-1 is replaced. The devices comment about keeping "only the first column seen" per display index becomes a statement that each column is recorded once in display order, and the logs comment now says its columns are recorded the same way as on the jobs tab. The note that columns are cleared only after the layout is saved stays true.

A test should pin down three things. First, Cleanup on a normally laid-out host still serializes the same descriptor and width strings as today. Second, a view whose columns report a gap or a repeated display index lets Cleanup run to the end: the devices layout is still serialized and the views end up empty. Third, tied columns appear in collection order and none is dropped.

@@ -5,7 +5,9 @@
  * user's view state through the shared SettingsService: the jobs filter and the logs filter (each
  * only when its filter combo has a selection) and the devices column layout (always). It then
  * unsubscribes from notifications and empties the lists and views. The saving must come before the
- * clearing, because the column layout is read live from the list views.
+ * clearing, because the column layout is read live from the list views. Each saved layout lists
+ * every column once, in on-screen order, even when the display positions the views report skip a
+ * number or repeat one.
  */
 namespace Minerex.MediaFrame.MAMUIPlugins.Transfer
 {
@@ -37,12 +39,6 @@
 
             if ((this.toolStripJobsFilterComboBox.SelectedItem != null))
             {
-                // hDesc maps a column's display position to its name, and hWidth maps a column
-                // name to its width. Together they let the loop below write the layout in
-                // on-screen order rather than in the collection's order.
-                Hashtable hDesc = new Hashtable();
-                Hashtable hWidth = new Hashtable();
-
                 // The saved filter is marked non-global and is later stored with the current
                 // user's name.
                 JobsFilters objJobsFilter = new JobsFilters();
@@ -67,27 +63,10 @@
                 objJobsFilter.Filter = objController.m_objFilter;
                 objJobsFilter.ColumnWidth = new ArrayList();
 
-                // If two columns share a display index, or two columns share a name, only the
-                // first one seen is kept; later ones are skipped and cause no duplicate-key
-                // exception.
-                foreach (ColumnHeader col in this.jobsListView.Columns)
-                {
-                    if (!hDesc.Contains(col.DisplayIndex))
-                        hDesc.Add(col.DisplayIndex, col.Name);
-                    if (!hWidth.Contains(col.Name))
-                        hWidth.Add(col.Name, col.Width);
-
-                }
-
-                // This walks display positions 0, 1, 2 and so on. For example, Name at display 1
-                // with width 120 and State at display 0 with width 80 give ColumnDescriptor
-                // ["State","Name"] and ColumnWidth ["80","120"]. The loop relies on hDesc holding
-                // every position from 0 up to Count-1, and each width is stored as a string.
-                for (int jj = 0; jj < hDesc.Count; jj++)
-                {
-                    objJobsFilter.ColumnDescriptor.Add(hDesc[jj].ToString());
-                    objJobsFilter.ColumnWidth.Add(hWidth[hDesc[jj].ToString()].ToString());
-                }
+                // The layout is written in on-screen order. For example, Name at display 1 with
+                // width 120 and State at display 0 with width 80 give ColumnDescriptor
+                // ["State","Name"] and ColumnWidth ["80","120"]; each width is stored as a string.
+                CollectColumnLayout(this.jobsListView, objJobsFilter.ColumnDescriptor, objJobsFilter.ColumnWidth);
 
                 // The filter is wrapped with its name and the current user and stored under the
                 // DEFAULT_JOBS_FILTER key, so the user's jobs view can be looked up by that key.
@@ -103,9 +82,6 @@
             // submitted-time list is copied, and the drop-down captions are kept as text.
             if ((this.toolStripLogsFilterComboBox.SelectedItem != null))
             {
-                Hashtable hDesc = new Hashtable();
-                Hashtable hWidth = new Hashtable();
-
                 LogsFilters objLogsFilter = new LogsFilters();
                 objLogsFilter.FilterName = this.toolStripLogsFilterComboBox.SelectedItem.ToString();
                 objLogsFilter.Global = false;
@@ -135,25 +111,8 @@
                 objLogsFilter.ColumnDescriptor = new ArrayList();
                 objLogsFilter.ColumnWidth = new ArrayList();
 
-                hDesc.Clear();
-                hWidth.Clear();
-
-
-                // This uses the same display-index mapping as the jobs tab, applied to the logs
-                // list view's columns.
-                foreach (ColumnHeader col in this.logsListView.Columns)
-                {
-                    if (!hDesc.Contains(col.DisplayIndex))
-                        hDesc.Add(col.DisplayIndex, col.Name);
-                    if (!hWidth.Contains(col.Name))
-                        hWidth.Add(col.Name, col.Width);
-                }
-
-                for (int jj = 0; jj < hDesc.Count; jj++)
-                {
-                    objLogsFilter.ColumnDescriptor.Add(hDesc[jj].ToString());
-                    objLogsFilter.ColumnWidth.Add(hWidth[hDesc[jj].ToString()].ToString());
-                }
+                // The logs list view's columns are recorded the same way as on the jobs tab.
+                CollectColumnLayout(this.logsListView, objLogsFilter.ColumnDescriptor, objLogsFilter.ColumnWidth);
                 // The result is stored under DEFAULT_LOGS_FILTER together with the current user's
                 // name.
                 TransferPluginLogsSavedFilters objFilter = new TransferPluginLogsSavedFilters();
@@ -176,27 +135,8 @@
                 objDevicesFilter.ColumnDescriptor = new ArrayList();
                 objDevicesFilter.ColumnWidth = new ArrayList();
 
-                Hashtable hDesc = new Hashtable();
-                Hashtable hWidth = new Hashtable();
-
-
-                // As with the other views, a duplicate display index or column name keeps only the
-                // first column seen.
-                foreach (ColumnHeader col in this.devicesListView.Columns)
-                {
-                    if (!hDesc.Contains(col.DisplayIndex))
-                        hDesc.Add(col.DisplayIndex, col.Name);
-                    if (!hWidth.Contains(col.Name))
-                        hWidth.Add(col.Name, col.Width);
-                }
-
-
-
-                for (int jj = 0; jj < hDesc.Count; jj++)
-                {
-                    objDevicesFilter.ColumnDescriptor.Add(hDesc[jj].ToString());
-                    objDevicesFilter.ColumnWidth.Add(hWidth[hDesc[jj].ToString()].ToString());
-                }
+                // As with the other views, every column is recorded once, in display order.
+                CollectColumnLayout(this.devicesListView, objDevicesFilter.ColumnDescriptor, objDevicesFilter.ColumnWidth);
                 objDevicesFilter.UserName = Helper.currentUser;
                 // The device layout is stored under the same constant that names the filter
                 // object.
@@ -227,6 +167,40 @@
 
             this.devicesListView.Columns.Clear();
             this.devicesListView.Items.Clear();
+        }
+
+        /// <summary>
+        /// Appends the names and widths of a list view's columns to the given lists, in on-screen
+        /// order. Display positions do not have to run 0, 1, 2 without a break: a gap is simply
+        /// passed over, and columns that report the same display index keep the order they have
+        /// in the Columns collection. A column whose name was already recorded is skipped, so each
+        /// name appears once. Widths are stored as strings.
+        /// </summary>
+        private static void CollectColumnLayout(ListView listView, ArrayList columnDescriptor, ArrayList columnWidth)
+        {
+            // The columns are inserted one by one behind every column whose display index is not
+            // greater than their own. This keeps ties in collection order, which a plain sort
+            // would not guarantee.
+            ArrayList orderedColumns = new ArrayList();
+            foreach (ColumnHeader col in listView.Columns)
+            {
+                int pos = orderedColumns.Count;
+                while (pos > 0 && ((ColumnHeader)orderedColumns[pos - 1]).DisplayIndex > col.DisplayIndex)
+                    pos--;
+                orderedColumns.Insert(pos, col);
+            }
+
+            // The first column seen for a name, in display order, supplies that name's width.
+            Hashtable hSeenNames = new Hashtable();
+            foreach (ColumnHeader col in orderedColumns)
+            {
+                if (hSeenNames.Contains(col.Name))
+                    continue;
+                hSeenNames.Add(col.Name, null);
+
+                columnDescriptor.Add(col.Name);
+                columnWidth.Add(col.Width.ToString());
+            }
         }
 
         #endregion
